An HTTP transfer that ends early is taken as success. If the download stops before the length the server announced, the half-written temporary file becomes the local copy as if it were whole. Save has the same gap the other way: nothing checks that the request body held as many bytes as the file did when the save began.

A short transfer in either direction should fail with a clear IOException that names the URL and both byte counts. It must not quietly leave a truncated working copy or a truncated document on the server. Complete transfers behave as today.

Today CreateLocalCopy opens the response stream and runs a 64 KB read/write loop into the temporary file until Read returns zero. Then it calls base.CreateLocalCopy. Save runs the same loop the other way, from LocalCopyPath into the request stream, and then fetches the response so that HTTP error statuses surface as WebException. Neither loop counts what it moves. A zero from Read is the only signal used, and it cannot tell "the document is finished" from "the stream stopped early".

On the download side, the response usually carries a length. WebResponse.ContentLength gives it, or -1 when the server announces none, for example with chunked transfer. No automatic decompression is set on the request, so the bytes read should match that header. If the body stream simply reports its end before that many bytes, the file stays short. base.CreateLocalCopy then runs on it as though it were complete. The fix is to total the bytes copied and compare the total with ContentLength whenever the length is known. On a mismatch, throw an IOException before the base step runs. LocalCopyPath is already set before the request, so the partial file is still named for whatever cleanup the base class probably does, as the existing comment promises.

Here is an example. The server announces 200000 bytes and the stream ends after 131072. Today the loop stops after two full chunks, the file holds 131072 bytes, and the base step runs. With the change, the total is 131072 against an expected 200000, so the IOException reads "The download of <url> was incomplete: expected 200000 bytes but received 131072." The base step does not run. When ContentLength is -1, nothing can be checked, and the behaviour is exactly today's.

On the upload side, the request today is sent without a declared length. I want Save to take the file's length up front and set webRequest.ContentLength to it. That means opening the file before calling GetRequestStream, which swaps the order of the two using statements. A missing local file now fails before the request stream is opened rather than just after. The caller still gets the same FileNotFoundException. A buffered HttpWebRequest probably sends a Content-Length header anyway once it has gathered the body, so the server should see the same request as before.

Declaring the length brings one hazard. If the file grows between reading Length and copying, writing past the declared length makes the request throw a protocol violation. So the copy should stop at the declared length, and Save sends exactly the bytes the file held when it began. If the file shrinks instead, the copy comes up short. Then I abort the request before throwing my own IOException, because disposing a request stream that is still owed bytes would probably raise its own, less helpful error and hide mine. A test should pin that the caller sees the IOException in that case.

For a 150000-byte file, ContentLength becomes 150000. The copy moves 65536, 65536 and 18928 bytes, the total matches, and the PUT completes and its response is fetched and closed exactly as before. Nothing about ContentType, Method or Credentials changes.

Both directions now need a counted copy, and the upload needs an upper bound, so the two identical loops become one private static helper. It copies in the same 64 KB chunks, stops at a maximum byte count, and returns the total. The download passes long.MaxValue, since the response stream itself marks the end. The request size in each Read is the smaller of the buffer length and the bytes still allowed, which fits in an int. I keep the helper static and private: it is plumbing for this class alone and touches no instance state.

I considered leaving Save alone and relying on the request stream to complain about a wrong byte count. Without a declared length there is nothing for it to compare against. With one, its own errors come from disposal and are easily masked, so an explicit check with a clear message is better. I also considered deleting the partial temporary file on a failed download. The class deliberately keeps LocalCopyPath pointing at the file for the base class, so I leave cleanup where it is.

The header comment gains a sentence about the length checks. The "Unlike the FTP storage" comment gets a note that the length is checked before the base step runs. Tests should cover four cases: a response whose body is shorter than its Content-Length raises IOException and skips the base step, a response with no Content-Length still succeeds, a Save of an unchanged file succeeds with the declared length, and a Save of a file truncated mid-copy raises IOException.

@@ -2,7 +2,9 @@
  * Represents a document reached over HTTP with the current user's default credentials.
  * CreateLocalCopy downloads the URL into a temporary file, and Save sends that file back to the
  * same URL with a PUT request. Both copy in 64 KB chunks, so the whole document is never held in
- * memory at once.
+ * memory at once. Both also count the bytes moved: a download that ends before the length the
+ * server announced, or an upload that sends fewer bytes than the file held when Save began,
+ * fails with an IOException instead of passing silently.
  */
 using System.Net;
 using System.IO;
@@ -36,17 +38,21 @@
             using (Stream source = webResponse.GetResponseStream())
             using (Stream destination = File.OpenWrite(localCopy))
             {
-                const int BUFFER_SIZE = 1024 * 64;
-                byte[] buffer = new byte[BUFFER_SIZE];
-                int bytesRead;
-                while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                long bytesCopied = CopyStream(source, destination, long.MaxValue);
+
+                // ContentLength is -1 when the server announces no length (for example a chunked
+                // response); only an announced length can be checked.
+                long expectedLength = webResponse.ContentLength;
+                if (expectedLength >= 0 && bytesCopied != expectedLength)
                 {
-                    destination.Write(buffer, 0, bytesRead);
+                    throw new IOException(string.Format(
+                        "The download of {0} was incomplete: expected {1} bytes but received {2}.",
+                        Url, expectedLength, bytesCopied));
                 }
             }
 
             // Unlike the FTP storage, the base step here runs only after the file is fully written
-            // to disk.
+            // to disk and its length has been checked.
             base.CreateLocalCopy();
         }
 
@@ -56,15 +62,24 @@
             webRequest.Credentials = CredentialCache.DefaultCredentials;
             webRequest.Method = "PUT";
             webRequest.ContentType = "text/plain";
-            using (Stream destination = webRequest.GetRequestStream())
+            // The file is opened first so that its length can be declared before the request
+            // stream exists; at most that many bytes are sent even if the file grows meanwhile.
             using (Stream source = File.OpenRead(LocalCopyPath))
             {
-                const int BUFFER_SIZE = 1024 * 64;
-                byte[] buffer = new byte[BUFFER_SIZE];
-                int bytesRead;
-                while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+                long expectedLength = source.Length;
+                webRequest.ContentLength = expectedLength;
+                using (Stream destination = webRequest.GetRequestStream())
                 {
-                    destination.Write(buffer, 0, bytesRead);
+                    long bytesCopied = CopyStream(source, destination, expectedLength);
+                    if (bytesCopied != expectedLength)
+                    {
+                        // Abort first so that closing a stream still owed bytes does not hide
+                        // this error behind its own.
+                        webRequest.Abort();
+                        throw new IOException(string.Format(
+                            "The upload to {0} was incomplete: expected {1} bytes but sent {2}.",
+                            Url, expectedLength, bytesCopied));
+                    }
                 }
             }
             // Fetching the response completes the PUT, and an HTTP error status surfaces here as a
@@ -74,5 +89,26 @@
         }
 
         #endregion BaseDocumentStorage implementation
+
+        #region Private helpers
+
+        // Copies source to destination in 64 KB chunks, stopping at the end of source or after
+        // maxBytes bytes, whichever comes first, and returns the number of bytes copied.
+        private static long CopyStream(Stream source, Stream destination, long maxBytes)
+        {
+            const int BUFFER_SIZE = 1024 * 64;
+            byte[] buffer = new byte[BUFFER_SIZE];
+            long total = 0;
+            int bytesRead;
+            while (total < maxBytes &&
+                (bytesRead = source.Read(buffer, 0, (int)Math.Min(buffer.Length, maxBytes - total))) > 0)
+            {
+                destination.Write(buffer, 0, bytesRead);
+                total += bytesRead;
+            }
+            return total;
+        }
+
+        #endregion Private helpers
     }
 }
